The example's sale is written out by hand: the bill's quantity, amount and paid amount are typed-in figures that only agree with its two lines and one cash payment because a comment says so. The bill number is also fixed inside the line helper. Only one bill and one payment method are ever recorded, so the day's-sale listing and the payment report each show a single row. The bill totals should come from the lines and payments actually rung up, and the example should record a second bill split between cash and card.

Today Main builds one bill, S0100001, directly. It fetches an empty bill DataSet with GetDataByRefNo(""), adds a td_saled row and sets t_qty to 2 and t_amount and payamount to 268.2. It then adds two lines through AddLine and one cash payment of 268.2, and saves all three DataSets through td_saledBillDA().SaveBillData. A comment explains that the totals follow the lines, qty 1 + 1 and 149.0 + 119.2, and that the cash payment covers them. Nothing in the code makes that true. If someone changes the second line's amount, the header still says 268.2 and the saved bill disagrees with itself.

AddLine has the same problem on a smaller scale. It writes "S0100001" into every line's ref_no, so it cannot serve any other bill. The example also only ever inserts payment method 01. The payment report at the end therefore cannot show anything being grouped, and the day's-sale loop prints exactly one row. As a demonstration of what a till does, it stops short of the two things a till does all day: several bills, and a bill paid more than one way.

I want the bill header to be derived, not typed. I'll add one helper, SaveBill, that takes a ref number, a lines DataSet already filled through AddLine, and parallel arrays of payment-method codes and amounts. It walks the td_saled_dt rows of the lines DataSet, summing qty into an int and amount into a double. It creates one td_saled_dt1 row per payment, numbering line from 1 and summing the paid amount. Then it builds the td_saled header with the same op_date, post_date, store, opr and state values Main sets now, and with t_qty, t_amount and payamount taken from those sums. Finally it prints the same "bill … saved: " line with the result of SaveBillData.

Because SaveBill does the printing, I never have to name the return type of SaveBillData. Main only ever concatenates it into a string, and the helper keeps doing exactly that.

I considered two other routes. One is to keep the header code in Main and compute the totals inline before the save. That fixes the first bill but leaves a second bill to repeat twenty lines. The other is to pass arrays of qty, price and amount into SaveBill and have it call AddLine itself. That hides the lines from the caller and needs five parallel arrays. Letting the caller build the lines with AddLine and handing over the DataSet reads better. It also sums exactly what will be saved, because the totals come from the same rows that go into SaveBillData.

The sum is of doubles. 149.0 + 119.2 is not guaranteed to land exactly on the double nearest 268.2, and a stored amount of 268.20000000000005 would be an ugly result in an example about money. So the summed amount and the summed payments are both rounded with Math.Round to two places before they are compared or stored. The lines are read with Convert.ToInt32 and Convert.ToDouble, so the sum does not depend on how the td_saled_dt columns are typed in the DataSet. The empty-key fetch probably returns no rows of its own, so the rows summed are the ones AddLine added.

Because the comment that said "the cash payment also covers" them is going away, the covering becomes a check. If the rounded payments differ from the rounded amount, SaveBill throws an ArgumentException naming the bill, what was paid and the amount. In an example with fixed data this can only fire when someone edits the figures wrongly, and failing loudly there is better than saving a bill that does not balance.

The header is set with payamount equal to the paid sum. Because of the check, that is the same value as t_amount, just as 268.2 was used for both before.

AddLine gains a refNo parameter in second place and writes it into ref_no instead of the literal. AddLine is private to this class and Main is its only caller, so nothing outside is affected. Its other columns stay as they are.

For the second payment method, Main inserts payway 02, "Card", right after 01, using the same NewRow on GetDataFull and the same InsertRow call. It prints "payment method 02 added: " in the same form. That is one extra output line in a new position, right after the 01 line.

Take the first bill, S0100001, built from lines (qty 1, amount 149.0) and (qty 1, amount 119.2) with payments {"01"} and {268.2}. Today the header gets t_qty 2 and t_amount 268.2 because they are written in. With SaveBill it gets tQty = 1 + 1 = 2 and tAmount = Math.Round(268.2…, 2) = 268.2. The paid amount is 268.2, the check passes, and the printed line is the same "bill S0100001 saved: …" as before. The second bill, S0100002, is one line of qty 3 at 149.0 for 447.0, paid 200.0 by method 01 and 247.0 by method 02. That gives t_qty 3, t_amount 447.0 and paid 447.0. If the card figure were mistyped as 240.0, the paid sum would be 440 against 447, and the run would stop with "bill S0100002 is paid 440 against an amount of 447" rather than saving it.

With both bills saved, the day's-sale loop for today and S01 should print two rows instead of one, probably S0100001 and then S0100002. The payment report probably sums paynum per payway. It should then list 01 Cash at 268.2 + 200.0 = 468.2 and 02 Card at 247.0, which finally shows the grouping it exists for. I'll put a short comment above each loop saying what they now list. In the one for the report I'll hedge nothing that the SQL behind GetPayWayAmount would have to confirm, and only say which bills used which method.

A few edges need handling. The payways and paynums arrays must be the same length; a shorter paynums throws IndexOutOfRangeException in the loop, and that is acceptable for an example helper. A bill with no payments and no lines sums to zero on both sides and would pass the check, which is harmless. The second bill gets a fresh DataSet from GetRetailAddStyleNameData(""), so its lines never mix with the first bill's rows. Each bill also gets its own main and payments DataSets inside SaveBill, so nothing is saved twice. The ODBC section at the end is untouched and still writes its fixed S0100001 row.

A test of this example should pin down a few things. Both bills must save. The stored t_amount of S0100001 must be exactly 268.2 and that of S0100002 447.0. The day's sale must show two rows for S01. The payment report must show two payment methods with 468.2 and 247.0. It should also check that changing one paynum so it no longer matches makes SaveBill throw before anything is written for that bill.

@@ -49,6 +49,11 @@
         payway["describ"] = "Cash";
         Console.WriteLine("payment method 01 added: " + new tc_paywayDA().InsertRow(payway));
 
+        DataRow card = NewRow(new tc_paywayDA().GetDataFull(), "tc_payway");
+        card["payway"] = "02";
+        card["describ"] = "Card";
+        Console.WriteLine("payment method 02 added: " + new tc_paywayDA().InsertRow(card));
+
         DataRow user = NewRow(new sys_userDA().GetDataAll(), "sys_user");
         user["user_id"] = "U01";
         user["user_name"] = "Ana";
@@ -60,36 +65,27 @@
         DataRow found = new tc_skuDA().GetDataBySku("st100rdm").Tables[tc_skuData.TableName].Rows[0];
         Console.WriteLine("SKU look-up: " + found["sku"] + " " + found["style_name"] + ", " + found["ClrName"] + ", " + found["SizeName"]);
 
-        DataSet main = new td_saledDA().GetDataByRefNo("");
-        DataRow bill = NewRow(main, "td_saled");
-        bill["ref_no"] = "S0100001";
-        bill["op_date"] = DateTime.Now;
-        bill["post_date"] = DateTime.Today;
-        bill["store"] = "S01";
-        bill["opr"] = "U01";
-        bill["state"] = 1;
-        bill["t_qty"] = 2;
-        // The totals follow the two lines added below: qty 1 + 1 = 2, and 149.0 + 119.2 = 268.2,
-        // which the one cash payment also covers.
-        bill["t_amount"] = 268.2;
-        bill["payamount"] = 268.2;
+        // Each bill's t_qty, t_amount and payamount are summed by SaveBill from the lines and
+        // payments it is given, so they cannot drift from what was rung up.
+        // Bill S0100001: two shirts, the second sold at 119.2 against a price of 149.0, paid in cash.
         DataSet lines = new td_saled_dtDA().GetRetailAddStyleNameData("");
-        AddLine(lines, 1, 1, 149.0, 149.0);
-        AddLine(lines, 2, 1, 149.0, 119.2);
-        DataSet payments = new td_saled_dt1DA().GetPayWay("");
-        DataRow pay = NewRow(payments, "td_saled_dt1");
-        pay["ref_no"] = "S0100001";
-        pay["line"] = 1;
-        pay["payway"] = "01";
-        pay["paynum"] = 268.2;
-        Console.WriteLine("bill S0100001 saved: " + new td_saledBillDA().SaveBillData(main, lines, payments));
+        AddLine(lines, "S0100001", 1, 1, 149.0, 149.0);
+        AddLine(lines, "S0100001", 2, 1, 149.0, 119.2);
+        SaveBill("S0100001", lines, new string[] { "01" }, new double[] { 268.2 });
 
+        // Bill S0100002: three shirts at list price, 447.0 split between cash and card.
+        lines = new td_saled_dtDA().GetRetailAddStyleNameData("");
+        AddLine(lines, "S0100002", 1, 3, 149.0, 447.0);
+        SaveBill("S0100002", lines, new string[] { "01", "02" }, new double[] { 200.0, 247.0 });
+
+        // Both bills were saved today for S01, so this lists S0100001 and S0100002.
         foreach (DataRow sale in new td_saledDA().GetDaySale(DateTime.Today.ToShortDateString(), "S01").Tables["td_saled"].Rows)
             Console.WriteLine("day's sale: " + sale["ref_no"] + " qty " + sale["t_qty"] + " amount " + sale["t_amount"]);
 
         // ToShortDateString above depends on the current culture, but this form is fixed, and it
         // is the yyyy-MM-dd shape the OleDb layer stores dates in.
         string today = DateTime.Today.ToString("yyyy-MM-dd");
+        // Cash was taken on both bills and card on the second, so two payment methods appear.
         foreach (DataRow total in new td_saled_dt1DA().GetPayWayAmount(today, today, "S01").Tables["td_saled_dt1"].Rows)
             Console.WriteLine("payment report: " + total["payway"] + " " + total["describ"] + " " + total["paynum"]);
 
@@ -100,10 +96,10 @@
         Console.WriteLine("ODBC till_log rows: " + OdbcHelp.ExecuteScalar("select count(*) from till_log"));
     }
 
-    static void AddLine(DataSet lines, int line, int qty, double price, double amount)
+    static void AddLine(DataSet lines, string refNo, int line, int qty, double price, double amount)
     {
         DataRow row = NewRow(lines, "td_saled_dt");
-        row["ref_no"] = "S0100001";
+        row["ref_no"] = refNo;
         row["line"] = line;
         row["sku"] = "ST100RDM";
         row["style"] = "ST100";
@@ -116,6 +112,50 @@
         row["fprice"] = amount / qty;
         row["amount"] = amount;
         row["sales"] = "U01";
+    }
+
+    // Saves one bill made of the given lines and payments. The bill's totals are summed from the
+    // lines rather than typed in, and the payments must cover the amount exactly.
+    static void SaveBill(string refNo, DataSet lines, string[] payways, double[] paynums)
+    {
+        int tQty = 0;
+        double tAmount = 0;
+        foreach (DataRow line in lines.Tables["td_saled_dt"].Rows)
+        {
+            tQty += Convert.ToInt32(line["qty"]);
+            tAmount += Convert.ToDouble(line["amount"]);
+        }
+        // Summing doubles such as 149.0 + 119.2 can leave a trailing fraction, so the amount and
+        // the payments are rounded to cents before they are compared or stored.
+        tAmount = Math.Round(tAmount, 2);
+
+        DataSet payments = new td_saled_dt1DA().GetPayWay("");
+        double paid = 0;
+        for (int i = 0; i < payways.Length; i++)
+        {
+            DataRow pay = NewRow(payments, "td_saled_dt1");
+            pay["ref_no"] = refNo;
+            pay["line"] = i + 1;
+            pay["payway"] = payways[i];
+            pay["paynum"] = paynums[i];
+            paid += paynums[i];
+        }
+        paid = Math.Round(paid, 2);
+        if (paid != tAmount)
+            throw new ArgumentException("bill " + refNo + " is paid " + paid + " against an amount of " + tAmount);
+
+        DataSet main = new td_saledDA().GetDataByRefNo("");
+        DataRow bill = NewRow(main, "td_saled");
+        bill["ref_no"] = refNo;
+        bill["op_date"] = DateTime.Now;
+        bill["post_date"] = DateTime.Today;
+        bill["store"] = "S01";
+        bill["opr"] = "U01";
+        bill["state"] = 1;
+        bill["t_qty"] = tQty;
+        bill["t_amount"] = tAmount;
+        bill["payamount"] = paid;
+        Console.WriteLine("bill " + refNo + " saved: " + new td_saledBillDA().SaveBillData(main, lines, payments));
     }
 
     static DataRow NewRow(DataSet data, string table)
